The range rules for VIAT settings apply only when the settings are read from server JSON. The duration clamp exists only in the JSON constructor, so a duration changed through the clone method is saved unclamped: 75 is stored as 75 and read back later as 60. A stored negative duration other than -1 is kept as it is. The direction is never checked, so any integer is accepted from JSON or from a caller.

Duration and direction should follow one set of rules wherever a value enters the object. Any negative duration should mean unlimited and be stored as -1. Unknown stored directions should read as "not chosen". Passing an invalid direction to the direction-changing clone should be rejected with an ArgumentOutOfRangeException. Callers should be able to ask whether a setting is unlimited or has a direction chosen.

Today the only place that checks values is the JSON constructor. It reads TrainDuration into a local and applies two rules. Anything above TrainDurationMAX becomes TrainDurationMAX. Anything from 0 up to but not including TrainDurationMIN becomes TrainDurationMIN. Negative values pass through because the second test requires s >= 0. Direction is copied straight from JSON with no check at all. The comment on the defaults already says that -1 matches neither direction value, 0 or 1, so the class treats -1 as "no direction yet" but has no name for it and nothing that enforces it.

The setters are private, so a changed value can only reach an existing object through CloneAndChangeTrainDuration or CloneAndChangeDirection. Neither of them checks anything. CloneAndChangeTrainDuration(75) on a parameter holding 20 produces a copy with TrainDuration 75 and a fresh unset ParamID, so NeedsSaving is true. The exporter then writes 75 to the server. When that record comes back through the JSON constructor it becomes 60. The saved record and the object the program worked with disagree, and the difference appears only after a round trip. Direction has the same gap: CloneAndChangeDirection(7) would be saved as 7 and read back as 7, a value the training cannot interpret.

The cause is that the rules are written inline inside one constructor rather than stated once. The fix is to give the class one static rule for durations and one for directions, and route every entry point through them. Those entry points are the JSON constructor and both clone methods. The copy constructor only copies values that already passed through one of these paths, and SetAllValuesToDefault uses the class's own defaults, so neither needs a check.

For the duration, a normalising function handles every case. A negative input becomes TrainDurationUNLIMITED, a new static holding -1, which names the meaning already described in the comment above TrainDurationMIN. Anything below TrainDurationMIN becomes TrainDurationMIN, anything above TrainDurationMAX becomes TrainDurationMAX, and everything else is returned as it is. For every non-negative input this gives exactly what the JSON constructor gives today: 75 gives 60, 5 and 0 give 10, 45 stays 45. The only difference is for negatives other than -1. A stored -5 reads as -1 instead of -5. The data saver treats any TrainDuration <= 0 as "no end time", so both values behave the same during training. Folding them into one value means the class only ever holds and writes -1 for "unlimited". The JSON key and its integer type are unchanged, so the server format is unaffected.

For the direction, I add DirectionUNSET (-1) together with DirectionFIRST (0) and DirectionLAST (1), plus a static IsValidDirection that accepts -1 or anything from DirectionFIRST to DirectionLAST. I keep these as public static int fields like the existing duration bounds, so they match the file's style.

The main design question is what to do with a bad direction. Stored data and caller input deserve different treatment. A bad value in JSON comes from the server or from older data. Throwing there would stop the patient's settings from loading at all, so the JSON constructor maps an unknown direction to DirectionUNSET, which the rest of the program already has to handle because it is the default. A bad value passed to CloneAndChangeDirection is a programming error in the caller. The level selection scene passes the direction the user picked, which is presumably always 0 or 1. Silently turning 7 into "unset" would hide that bug and create an unsaved record anyway. So the clone throws ArgumentOutOfRangeException naming newDirection, in the same spirit as the ArgumentNullException the copy constructor already throws. Passing -1 stays allowed, because resetting to "not chosen" is a legitimate request.

For the duration, clamping in the clone rather than throwing matches what the JSON side already does, and it keeps the two paths symmetric. A caller that asks for 75 gets the maximum, exactly as it would on the next load. Throwing would also be defensible, but it would treat the same value as an error from one path and as acceptable from the other.

CloneAndChangeTrainDuration has a subtle point. Its early return compares the current value with the requested one. If it compared the raw argument, a parameter already at 60 asked to change to 75 would build a new copy with 60 and an unset ParamID. That copy would force a save of a record identical to the existing one. Comparing against the normalised value makes that call return this, which keeps the promise in the existing comment that an unchanged value creates no unsaved record. The same applies to negatives: an unlimited parameter asked for -5 stays the same instance.

The direction clone keeps its early return on equality, but the validity check must come first. Otherwise a parameter whose direction somehow equals an invalid argument would skip the exception. Since every path now keeps Direction valid this cannot happen, but checking first makes the order obviously correct.

I also add two read-only properties, IsUnlimited and HasDirection, so callers stop comparing against -1 or <= 0 themselves. IsUnlimited checks TrainDuration < 0 rather than equality with the constant. All paths normalise to -1 anyway, but the looser test keeps it in line with how the data saver already reasons. These properties are new, and nothing existing changes because of them.

Some comments need updating. The comment above the first static field moves onto the new unlimited constant. The comment in the JSON constructor describing the clamp (75 to 60, 5 or 0 to 10, negatives pass through) would become wrong about negatives, so it moves to the normalising function and is restated there. The comment in SetAllValuesToDefault about -1 matching neither direction value is replaced by one that names DirectionUNSET.

Callers keep working. The factory's two constructors keep their signatures. The data saver's TrainDuration <= 0 test and AddMinutes call see the same values for every non-negative input, and a negative still reads as <= 0. The model tests chain CloneAndChangeTrainDuration(45) with CloneAndChangeDirection(1), and both values are valid and unchanged by normalisation. The round trip still reads 45 and 1. The test that expects TrainDurationMIN for a small stored duration still gets it.

Tests should cover these cases. CloneAndChangeTrainDuration(75) gives TrainDuration 60. The same call on a parameter already at 60 returns the same instance and NeedsSaving stays as it was. Negative inputs such as -5 give -1 from both JSON and the clone, and IsUnlimited is true. A JSON Direction of 7 reads as -1, so HasDirection is false. CloneAndChangeDirection(7) throws ArgumentOutOfRangeException, while CloneAndChangeDirection(-1) on a parameter with direction 1 returns an unsaved copy with no direction.

@@ -19,9 +19,38 @@
     private HA_DataID PatientID;
 
     // Value of -1 means: Just go on training until level max or ending of day!
+    public static int TrainDurationUNLIMITED = -1;
     public static int TrainDurationMIN = 10;
     public static int TrainDurationDEFAULT = 20;
     public static int TrainDurationMAX = 60;
+
+    // Direction -1 means no direction has been chosen yet; 0 and 1 are the two VIATDirection
+    // values.
+    public static int DirectionUNSET = -1;
+    public static int DirectionFIRST = 0;
+    public static int DirectionLAST = 1;
+
+    /// <summary>
+    /// Brings a duration into the range the training accepts. Every value entering the object,
+    /// from JSON or from a Clone method, goes through this. 75 becomes 60, 5 or 0 becomes 10,
+    /// and any negative value means unlimited and becomes TrainDurationUNLIMITED.
+    /// </summary>
+    public static int NormalizeTrainDuration(int minutes)
+    {
+        if (minutes < 0) return TrainDurationUNLIMITED;
+        if (minutes < TrainDurationMIN) return TrainDurationMIN;
+        if (minutes > TrainDurationMAX) return TrainDurationMAX;
+        return minutes;
+    }
+
+    /// <summary>
+    /// True for DirectionUNSET and for every value from DirectionFIRST to DirectionLAST.
+    /// </summary>
+    public static bool IsValidDirection(int direction)
+    {
+        if (direction == DirectionUNSET) return true;
+        return (direction >= DirectionFIRST) && (direction <= DirectionLAST);
+    }
 
 
     static HA_VIAT_Param()
@@ -53,16 +82,14 @@
         // up to HA_DataID.
         ParamID = new HA_DataID(json, "ParamID");
         if (json.Keys.Contains("TrainDuration"))
+            this.TrainDuration = NormalizeTrainDuration(JSON.GetInt(json, "TrainDuration"));
+        if (json.Keys.Contains("Direction"))
         {
-            int s = JSON.GetInt(json, "TrainDuration");
-            // Clamps the duration: 75 becomes 60, and 5 or 0 becomes 10. Negative values such as
-            // -1 pass through unchanged, because the second test needs s >= 0.
-            if (s > TrainDurationMAX) s = TrainDurationMAX;
-            if ((s >= 0) && (s < TrainDurationMIN)) s = TrainDurationMIN;
-            this.TrainDuration = s;
+            int d = JSON.GetInt(json, "Direction");
+            // Stored values outside the known directions are read as "not chosen yet" instead of
+            // failing the whole load or reaching the training unchecked.
+            this.Direction = IsValidDirection(d) ? d : DirectionUNSET;
         }
-        if (json.Keys.Contains("Direction"))
-            this.Direction = JSON.GetInt(json, "Direction");
 
     }
 
@@ -92,14 +119,30 @@
     public int TrainDuration { get; private set; }
 
     public int Direction { get; private set; }
+
+    /// <summary>
+    /// True when the training has no time limit and runs until level max or the end of the day.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return TrainDuration < 0; }
+    }
+
+    /// <summary>
+    /// False while Direction still holds DirectionUNSET.
+    /// </summary>
+    public bool HasDirection
+    {
+        get { return Direction != DirectionUNSET; }
+    }
 
     private void SetAllValuesToDefault(HA_Patient aPatient)
     {
         ParamID = new HA_DataID();
         PatientID = aPatient.patientID;
         TrainDuration = TrainDurationDEFAULT;
-        // The default -1 matches neither VIATDirection value (0 or 1).
-        Direction = -1;
+        // The default DirectionUNSET matches neither VIATDirection value (0 or 1).
+        Direction = DirectionUNSET;
     }
 
     public HA_VIAT_Param(HA_Patient aPatient)
@@ -123,18 +166,27 @@
 
     public HA_VIAT_Param CloneAndChangeTrainDuration(int newTrainDuration)
     {
-        // When the value is unchanged, the same instance is returned and no unsaved record is
-        // created.
-        if (this.TrainDuration == newTrainDuration)
+        // The new value follows the same range rules as values read from JSON, so what gets saved
+        // is what will be read back later.
+        int normalized = NormalizeTrainDuration(newTrainDuration);
+
+        // When the normalized value is unchanged, the same instance is returned and no unsaved
+        // record is created.
+        if (this.TrainDuration == normalized)
             return this;
 
         // Resetting ParamID makes NeedsSaving true for the copy, so the changed settings get saved
         // as a new record.
-        return new HA_VIAT_Param(this) { TrainDuration = newTrainDuration, ParamID = new HA_DataID() };
+        return new HA_VIAT_Param(this) { TrainDuration = normalized, ParamID = new HA_DataID() };
     }
 
     public HA_VIAT_Param CloneAndChangeDirection(int newDirection)
     {
+        // An unknown direction from a caller is a programming error, so it is rejected rather than
+        // saved.
+        if (!IsValidDirection(newDirection))
+            throw new ArgumentOutOfRangeException("newDirection", newDirection, "Direction must be -1 (unset), 0 or 1.");
+
         if (this.Direction == newDirection)
             return this;
 
